Comment lines in the logical device file are taken for devices today. A line such as "# plant A" is listed as a device named "#". Lines starting with '#' should be skipped when devices are listed, and should stay in place when a device is added or removed.

ReadDeviceEntries splits every line of the logical device file on spaces and tabs. It drops only lines that split into nothing. ListLogicalDevice then turns each remaining entry, other than the _PRI and _SEC entries of redundant devices, into a LogicalDevice. OtherDeviceLines joins each entry back with single spaces, and AddDevice and RemoveDevice use it to rewrite the file. So a note kept in the file becomes a bogus device. Take "# plant A" followed by "IOUA1 host1 UA_SVC". ListLogicalDevice returns a device "#" with PrimaryNode "plant" and PrimaryService "A", then IOUA1. After the change it returns only IOUA1.

I make a line whose first non-blank character is '#' a comment. Listing must skip comments, and rewriting must keep them. One way is to read the comments separately and write them at the head of the file. That is shorter, but it moves a note away from the entry it describes. So OtherDeviceLines walks the raw lines in order instead. It copies comments exactly as they stand, keeps the other entries normalised to single spaces as today, and leaves out the named device. With the example above, RemoveDevice("IOUA1") writes just "# plant A". AddDevice writes the comment, the other entries, and then the new line. The file-reading guard and the split move into two small helpers, so the listing path and the rewrite path split lines the same way.

Files without '#' lines behave exactly as before. Blank lines are still dropped, and every entry comes out with single spaces. A device whose name itself begins with '#' can no longer be listed, but such a name is not plausible for the names this file holds. The only other changes are the doc comment on LogicalDeviceFile, so that it describes the format, and a doc comment on OtherDeviceLines. Tests should check four things. A comment line never reaches ListLogicalDevice. Comments keep their text and their position through AddDevice and RemoveDevice. An indented "  # note" counts as a comment. A redundant pair still resolves through FindDeviceEntry when comments sit between its _PRI and _SEC lines.

@@ -354,7 +354,7 @@
         #region Logical devices
         /// <summary>
         /// The logical device file in CIMIOETC: one line a device, "name node service", and its
-        /// history service where it has one
+        /// history service where it has one; a line starting with '#' is a comment
         /// </summary>
         private static string LogicalDeviceFile
         {
@@ -387,19 +387,47 @@
             File.WriteAllLines(LogicalDeviceFile, OtherDeviceLines(name));
         }
 
+        /// <summary>
+        /// The file's lines without the named device; comments keep their text and place
+        /// </summary>
         private static List<string> OtherDeviceLines(string name)
         {
-            return ReadDeviceEntries().Where(entry => string.Compare(entry[0], name, true) != 0).Select(entry => string.Join(" ", entry)).ToList();
+            List<string> lines = new List<string>();
+
+            foreach (string line in ReadDeviceLines())
+            {
+                string[] entry = SplitDeviceLine(line);
+                if (IsDeviceComment(line))
+                {
+                    lines.Add(line);
+                }
+                else if (entry.Length > 0 && string.Compare(entry[0], name, true) != 0)
+                {
+                    lines.Add(string.Join(" ", entry));
+                }
+            }
+            return lines;
         }
 
         private static List<string[]> ReadDeviceEntries()
         {
-            if (!File.Exists(LogicalDeviceFile))
-            {
-                return new List<string[]>();
-            }
-            return File.ReadAllLines(LogicalDeviceFile).Select(line => line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            return ReadDeviceLines().Where(line => !IsDeviceComment(line)).Select(SplitDeviceLine)
                 .Where(entry => entry.Length > 0).ToList();
+        }
+
+        private static string[] ReadDeviceLines()
+        {
+            return File.Exists(LogicalDeviceFile) ? File.ReadAllLines(LogicalDeviceFile) : new string[0];
+        }
+
+        private static string[] SplitDeviceLine(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsDeviceComment(string line)
+        {
+            return line.TrimStart().StartsWith("#");
         }
 
         private static string[] FindDeviceEntry(List<string[]> entries, string name)
